The two FilterOptYear contract reports can only be asked for with a from date and a to date. Anyone wanting a whole calendar year must spell out both ends in date text the server's culture can parse. Let callers post a list holding just the year, such as [2024], to get 1 January to 31 December. Lists with two dates must keep working as they do now.

Both FilterOptYear actions read paramList[0] and paramList[1], pass each through Convert.ToDateTime and hand the pair to their service method. There is no shorter form, even though a full year is the most natural request for a filter with that name. Date text is also parsed with the server's current culture, so a client that only means "2024" still has to choose a date spelling that the server will read correctly. A bare year has no day and month order to get wrong.

I use the number of elements to tell the two forms apart. A list with exactly one element can never succeed today: either the first conversion fails, or the read of index 1 does. Giving that shape a meaning therefore takes nothing away from a working request. The alternative of a marker as a third element would still force callers to fill the two date slots, and guessing from the type of the first element would be fragile, since a year may arrive as a number or as text. Because both actions share one layout, I want a single private helper that yields the two dates, so the forms cannot drift apart between them.

Take [2024]. Under the present lines, Convert.ToDateTime on a boxed integer throws an InvalidCastException, so the service is never reached. Under the new lines the year becomes 1 January 2024 and 31 December 2024, both at midnight, and the text "2024" gives the same pair. With ["2024-03-01", "2024-06-30"] the count is two, so the same two conversions run in the same order as now and the service receives the same values.

The end date is midnight on 31 December because that is exactly what a caller gets by posting that date without a time. Whether the query behind the service counts entries later that day still has to be checked, but the year form behaves no differently from the equivalent pair of dates. An empty list still fails on index 0, and extra elements after the second are still ignored. A lone date string such as "2024-03-01" still fails, though now on the integer conversion instead of on the missing second element, so the exception that HandleException receives is a different one. A year outside the range DateTime supports, such as 0, throws from the DateTime constructor.

The comment saying that only two elements are read stops being true, as does the file summary that calls this a two-date layout, so both need rewording. The culture warning stays beside the date conversions it describes. Tests should pin down that [2024] and "2024" reach each service method with the first and last day of the year, that a two-date list passes through unchanged, and that a single full date is still rejected.

@@ -3,7 +3,8 @@
  * from the posted ArrayList and convert them. They then pass the values to the matching
  * RptIncomeStatementVSContractsService method inside a lambda run by HandleException, whose return
  * value is the HttpResponseMessage. The two SetupLoadQuery actions share one seven-element layout
- * and the two FilterOptYear actions share a two-date layout. The sub-accounts filter places a
+ * and the two FilterOptYear actions share a layout of either two dates or a single calendar
+ * year. The sub-accounts filter places a
  * string ahead of its dates. The service is built once in the constructor.
  */
 using Palladium.BusinessService.GeneralLedger.Reports;
@@ -73,15 +74,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the period for the FilterOptYear actions. A single element is a calendar year, so
+        /// [2024] gives 1 January 2024 to 31 December 2024. Otherwise the first two elements are
+        /// the from and to dates.
+        /// </summary>
+        private static void ReadOptYearPeriod(ArrayList paramList, out DateTime transactionDateF, out DateTime transactionDateT)
+        {
+            if (paramList.Count == 1)
+            {
+                int year = Convert.ToInt32(paramList[0]);
+                transactionDateF = new DateTime(year, 1, 1);
+                transactionDateT = new DateTime(year, 12, 31);
+                return;
+            }
+
+            // Convert.ToDateTime parses string values with the server's current culture, so the
+            // client's date text must suit that culture or be unambiguous.
+            transactionDateF = Convert.ToDateTime(paramList[0]);
+            transactionDateT = Convert.ToDateTime(paramList[1]);
+        }
+
+
         [HttpPost]
         public HttpResponseMessage SPRptFilterOptYearBusinessLogicContract_1(ArrayList paramList)
         {
             return HandleException(() => {
-                // Only two elements are read. Convert.ToDateTime parses string values with the
-                // server's current culture, so the client's date text must suit that culture or be
-                // unambiguous.
-                DateTime transactionDateF = Convert.ToDateTime(paramList[0]);
-                DateTime transactionDateT = Convert.ToDateTime(paramList[1]);
+                // Takes either [from date, to date] or [year].
+                DateTime transactionDateF;
+                DateTime transactionDateT;
+                ReadOptYearPeriod(paramList, out transactionDateF, out transactionDateT);
 
                 return _RptIncomeStatementVSContractsService.SPRptFilterOptYearBusinessLogicContract_1(transactionDateF, transactionDateT);
             });
@@ -92,10 +114,11 @@
         public HttpResponseMessage SPRptFilterOptYearBusinessLogicContract_2(ArrayList paramList)
         {
             return HandleException(() => {
-                // Same two-date layout as SPRptFilterOptYearBusinessLogicContract_1; only the
-                // service method called differs.
-                DateTime transactionDateF = Convert.ToDateTime(paramList[0]);
-                DateTime transactionDateT = Convert.ToDateTime(paramList[1]);
+                // Same layouts as SPRptFilterOptYearBusinessLogicContract_1; only the service
+                // method called differs.
+                DateTime transactionDateF;
+                DateTime transactionDateT;
+                ReadOptYearPeriod(paramList, out transactionDateF, out transactionDateT);
 
                 return _RptIncomeStatementVSContractsService.SPRptFilterOptYearBusinessLogicContract_2(transactionDateF, transactionDateT);
             });
